The rule for putting a keyframe state onto the RectTransform and Graphic is written out twice in UIEasing: once for the blended frame during playback and once for jumping straight to a state. The rule that treats the keyframes as a ring is repeated too, for the previous state and for the following one. Anyone who adds an animated property or changes how one is applied has to remember both copies, or playback and jumps drift apart. Please have each rule stated once. Playback, jumps and the public members should behave as they do now.

The per-frame code picks a previous and a next state, works out an eased ratio, and then writes five things: anchored position, size, Euler angles, scale and, unless m_IsNoneGraphic is set, the graphic colour. SetState writes the same five things in the same order, with the same colour guard, only taking the values directly from status[i]. These are two copies of one piece of knowledge, namely which fields of a Status reach the screen and through which members.

The cost shows when Status gains a field or a property has to be applied differently. Switching from eulerAngles to localEulerAngles in the per-frame lines alone, for example, would compile and play correctly, yet a jump to a state would give another rotation under a rotated parent. Nothing in the code ties the two copies together. LoginBonus and MissionItemBeginner both jump with SetAnimeProgress and also start playback with Play on the same component, so such a drift would be visible to users of those screens.

A smaller repetition sits beside it. The previous state is found with Mathf.Repeat on index - 1, and SetAnimeProgress aims index with Mathf.Repeat on idx + 1, each with its own cast and its own worked example in a comment. Both say that the states form a ring, so I want that in one small private helper, WrapIndex, which keeps the very same expression. With three states, index 0 asks for -1 and gets 2, and idx 2 asks for 3 and gets 0, exactly as the present lines do.

For the writes I see two shapes. One is a method taking five separate values, which both callers fill in; that still leaves two lists of fields to keep in step, one at each call, so it removes only half of the problem. The other is a method taking two states and a ratio, where a jump is simply a blend of a state with itself. I prefer the second, because the list of fields then exists once and SetState shrinks to a single call. I call it Apply and keep the parameter names prev and next, so its body reads like the lines it replaces.

The point to check is whether blending a state with itself is exact. Lerp computes a + (b - a) * t, and with equal ends the difference is zero for any finite value. A state with position (100, 40) and size (100, 100) is written today as those numbers; through Apply it becomes 100 + 0 * 1 and 40 + 0 * 1, which is the same without rounding. Only an infinite or NaN component could behave differently, and that is no meaningful layout value. I pass 1f as the ratio, although any ratio would do.

Playback does not change in arithmetic at all. Going from position (0, 0) to (100, 40) at an eased ratio of 0.25 gives (25, 10) before and after, since the same Lerp calls receive the same arguments. If an easing returns more than 1, these Lerp calls clamp it today, and they continue to do so because I am not switching to the unclamped variants.

The failure behaviour also holds. SetAnimeProgress still assigns index before it calls SetState, so an idx outside the array leaves index changed and then throws from the array access, as now. The colour guard moves along with the colour write, so a component without a Graphic is still left alone on both paths. The worked examples for the ring move to the helper, and the one in SetAnimeProgress needs rewording because it spells out the Repeat call.

A test should pin the two paths against each other: jump to a state with distinctive values in all five fields and compare the transform and colour with that state, then let a segment finish and expect the same result within float tolerance. Another should call SetAnimeProgress with the last position, as both callers do with length - 1, and expect index to be 0. A third should cover an object with no Graphic, to confirm that the jump still completes.

@@ -120,9 +120,8 @@
         }
 
         Status next = status[index];
-        // Example: with three states and index 0, Repeat(-1, 3) gives 2, so the segment starts
-        // from the last state.
-        Status prev = status[(int)Mathf.Repeat(index - 1, status.Length)];
+        // At index 0 this is the last state.
+        Status prev = status[WrapIndex(index - 1)];
 
         // Leftover time is kept when a segment ends. With next.time 1 and time 1.2, the next
         // segment starts 0.2 seconds in.
@@ -131,31 +130,47 @@
         //補間率
         float ratio = Easing.GetFunc(next.easing)(Mathf.Clamp01(time / next.time));
 
+        Apply(prev, next, ratio);
+
+        //目標地点に行ったとき
+        if (time >= next.time)
+        {
+            //余った時間を繰り越す
+            time -= next.time;
+
+            //次に進む処理
+            index++;
+        }
+    }
+
+    private void SetState(int i)
+    {
+        // Both ends are the same state, so the blend is that state whatever the ratio.
+        Apply(status[i], status[i], 1f);
+    }
+
+    /// <summary>
+    /// Writes the blend of two states to the RectTransform, and to the Graphic when there is one.
+    /// </summary>
+    /// <param name="prev">State at ratio 0</param>
+    /// <param name="next">State at ratio 1</param>
+    /// <param name="ratio">Eased progress from prev to next</param>
+    private void Apply(Status prev, Status next, float ratio)
+    {
         rectTransform.anchoredPosition = Vector2.Lerp(prev.position, next.position, ratio);
         rectTransform.sizeDelta = Vector2.Lerp(prev.sizeDelta, next.sizeDelta, ratio);
         rectTransform.eulerAngles = Vector3.Lerp(prev.rotation, next.rotation, ratio);
         rectTransform.SetScale(Vector3.Lerp(prev.scale, next.scale, ratio));
         if (!m_IsNoneGraphic) graphic.color = Color.Lerp(prev.color, next.color, ratio);
-
-        //目標地点に行ったとき
-        if (time >= next.time)
-        {
-            //余った時間を繰り越す
-            time -= next.time;
-
-            //次に進む処理
-            index++;
-        }
-    }
-
-    private void SetState(int i)
-    {
-        rectTransform.anchoredPosition = status[i].position;
-        rectTransform.sizeDelta = status[i].sizeDelta;
-        rectTransform.eulerAngles = status[i].rotation;
-        rectTransform.SetScale(status[i].scale);
-
-        if (!m_IsNoneGraphic) graphic.color = status[i].color;
+    }
+
+    /// <summary>
+    /// Wraps an index into status, treating the states as a ring.
+    /// Example: with three states, -1 gives 2 and 3 gives 0.
+    /// </summary>
+    private int WrapIndex(int i)
+    {
+        return (int)Mathf.Repeat(i, status.Length);
     }
 
     /// <summary>
@@ -198,9 +213,9 @@
     /// <param name="idx"></param>
     public void SetAnimeProgress(int idx)
     {
-        // Example: with three states and idx 2, index becomes Repeat(3, 3) = 0, so playback goes
-        // on from state 2 to state 0.
-        index = (int)Mathf.Repeat(idx + 1, status.Length);
+        // Example: with three states and idx 2, index becomes 0, so playback goes on from state 2
+        // to state 0.
+        index = WrapIndex(idx + 1);
 
         SetState(idx);
     }
